Building the average rating report walks the whole latest rating list again for every country it finds, looking up each qualifying solver's country every time, so the work grows with countries times entries. The same method body also picks the top solvers, formats their rows and assembles the country rows, which makes the selection rules hard to follow. Please rework this so that each qualifying entry is assigned to its country only once, and choosing the top N and building a country's row are separate steps. The report itself must stay exactly the same: countries, solvers, averages, formatting and order.

Initialize works out its countries in two stages. A first loop runs over the qualifying entries, looks up each solver's country in svrs and adds it to the symbols list if it is not there yet. A second loop then runs over symbols, and for each one it filters the complete rl.Solvers.Items again, testing the rating type and looking up the country of every qualifying entry a second, third and further time.

The cause is that the first loop throws away what it has just learned. At the moment it reads svrs[r.SolverID].Country it knows which country the entry belongs to, but it keeps only the distinct symbol. The second loop has to rediscover the membership from scratch. The symbols.Contains call adds a linear search on top, though that matters less than the repeated filtering.

A small list shows the cost. Take N = 2 and qualifying entries in this order: A 2400, B 2500, A 2300, C 2450, A 2600, B 2350. The present lines do six country lookups to collect A, B and C, then six more for each of the three countries, so twenty-four in total. They keep 2600 and 2400 for A with an average of 2500, keep 2500 and 2350 for B with an average of 2425, and drop C because it has one entry.

With grouping, the same input needs six country lookups, one per entry. The groups are A with three entries, B with two and C with one. A and B pass the count test, C does not, and the averages are again 2500 and 2425. The only other use of svrs is then the name formatting for the four solvers that are kept, which happens today as well.

GroupBy is the natural tool, because the file already leans on LINQ and because its ordering guarantees match what the two loops do by hand. It yields groups in the order their keys first appear, which is how symbols is filled, and it keeps the source order inside a group, which is what Where does. I could fill a dictionary of lists myself, but then I would be relying on a dictionary's enumeration order or keeping a separate key list next to it, which is the bookkeeping I want to lose.

Both orderings matter for the output. The final sort goes by average and then by name, and LINQ's sort is stable, so two countries equal on both keep the order in which they were added to Items. Within a country, OrderByDescending on the rating is stable too, so list order decides who survives when equal ratings straddle the cut. For N = 2 and entries X 2400, Y 2500, Z 2400 in one country, the present lines keep Y and X with an average of 2450. The grouped version sees the same three entries in the same order and keeps Y and X as well.

The key comparison is also equivalent. List.Contains on strings and the == operator both compare ordinally, and GroupBy with its default comparer does the same, so no two symbols merge or split differently. A missing country is handled alike too: Contains accepts null and GroupBy accepts a null key, so such entries still form one bucket, and anything that fails later on the Countries lookup fails there as before.

The second half of the problem is readability. The body of the count test reuses v for both the full set and the trimmed set, builds svrItems in a nested loop and then assembles the country item. I separate this into TopRated, which holds only the selection rule, and BuildCountryItem, which turns the chosen entries into a report row. The loop in Initialize then reads as the rule itself: group, check the count, take the top N, add the row.

BuildCountryItem needs solver names, and those come from svrs. I do not want to spell out the type of that collection in a signature, because Initialize holds it as var and nothing here needs to be tied to it. Instead I pass a nameOf function that closes over svrs and calls SolverUtil.FormattedName with the same settings and the same DateTime.MaxValue. The row builder then knows nothing about how solvers are loaded.

Inside the builder I keep the order of work that exists now: the solver rows are built first, with the names formatted eagerly through ToList, and only then is the country looked up in _cfg.Countries. The rating text keeps its "0.00" format and the average still runs over the unrounded ratings. The comment that explains this moves along with the code it describes.

Edge values of N should not shift either. The test stays at greater than or equal, so a country with exactly N qualifying entries is included. With N = 0 every country passes, Take returns nothing and Average over an empty sequence throws for a plain numeric rating; that holds for the new lines as much as for the present ones, and I leave it alone because validating N is a separate question that probably belongs with the arguments.

The qualifying filter becomes a lazy query near the top, and it is enumerated only once, by GroupBy. Counting a group does not walk the list again, since a group already holds its own entries. I keep the call to Release where it is, directly after Get3, since svrs is already used after the release today. The descriptive comment at the head of the file says that distinct countries are collected, so it has to speak of grouping instead.

A test should pin the output, not the mechanics. I would use a list with interleaved countries, one country with exactly N entries and one with N minus one, an entry of another rating type that would change an average if it leaked in, and a rating tie at the cut. It should check the country order, the names, ranks and formatted ratings inside each row, and the averages. A second case with two countries of equal average confirms that the name still decides between them.

@@ -1,9 +1,9 @@
 /*
  * Ranks countries by the average of their N highest qualifying ratings in the latest rating list,
  * where N comes from TopNArgs. Initialize sets the headers and loads the solvers keyed by ID,
- * which gives each rating entry a country. It collects the distinct countries of qualifying
- * entries and leaves out any country with fewer than N such entries. For the rest it keeps the top
- * N solvers with their formatted names, ratings and ranks. The results are sorted by average,
+ * which gives each rating entry a country. It groups the qualifying entries by country in a single
+ * pass and leaves out any country with fewer than N such entries. For the rest it keeps the top N
+ * solvers with their formatted names, ratings and ranks. The results are sorted by average,
  * highest first.
  */
 using System;
@@ -55,7 +55,8 @@
 
             Models.DB.Ratings.RatingList rl = RatingUtil.LatestRatingList(_cfg);
             
-            List<string> symbols = new List<string>();
+            // Other rating types play no part in this report.
+            var qualifying = rl.Solvers.Items.Where(x => x.Type == ERatingType.Qualifying);
             
             Headers = new List<HeaderMap>(7)
             {
@@ -72,44 +73,20 @@
             var svrs = ss.Get3();
             _cfg.DSM.Release<ISolverService>();
 
-            // Countries are gathered in the order they first appear among qualifying entries.
-            // Other rating types play no part in this report.
-            foreach (var r in rl.Solvers.Items.Where(x => x.Type == ERatingType.Qualifying))
+            // The row builder only needs the finished name, not the solvers themselves.
+            Func<Models.DB.Ratings.SolverRating, string> nameOf =
+                x => SolverUtil.FormattedName(_cfg.Settings, svrs[x.SolverID], DateTime.MaxValue);
+
+            // Each entry is put under its country once. GroupBy yields the countries in the order
+            // they first appear among qualifying entries and keeps list order within each of them.
+            foreach (var country in qualifying.GroupBy(x => svrs[x.SolverID].Country))
             {
-                string s = svrs[r.SolverID].Country;
-                if (!symbols.Contains(s))
-                {
-                    symbols.Add(s);
-                }
-            }
-
-            foreach (var symbol in symbols)
-            {
-                var v = rl.Solvers.Items.Where(x => (x.Type == ERatingType.Qualifying) && (svrs[x.SolverID].Country == symbol)).ToList<Models.DB.Ratings.SolverRating>();
                 // A country must have at least N qualifying solvers. Example: with N=3 and ratings
                 // 2500, 2400, 2300, 2200, the top three give an average of 2400, but a country
                 // with only two rated solvers is dropped.
-                if (v.Count >= ta.Number)
+                if (country.Count() >= ta.Number)
                 {
-                    // The average uses the unrounded ratings. The "0.00" format only affects the
-                    // displayed per-solver value.
-                    v = v.OrderByDescending(x => x.Rating).Take(ta.Number).ToList();
-                    var svrItems = new List<SolverNameRatingItem>();
-                    foreach (var sr in v)
-                    {
-                        svrItems.Add(new SolverNameRatingItem()
-                        {
-                            Name = SolverUtil.FormattedName(_cfg.Settings, svrs[sr.SolverID], DateTime.MaxValue),
-                            Rating = sr.Rating.ToString("0.00"), Rank = sr.Rank
-                        });
-                    }
-
-                    Items.Add(new CountryAverageRatingItem()
-                    {
-                        Symbol = symbol, Name = _cfg.Countries[symbol].Name,
-                        AverageRating = v.Average(x => x.Rating),
-                        Items = svrItems
-                    }) ;
+                    Items.Add(BuildCountryItem(country.Key, TopRated(country, ta.Number), nameOf));
                 }
             }
 
@@ -118,5 +95,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns the highest rated entries. The sort is stable, so entries with equal ratings stay
+        // in list order, and that order decides who is kept when a tie falls on the cut.
+        private static List<Models.DB.Ratings.SolverRating> TopRated(
+            IEnumerable<Models.DB.Ratings.SolverRating> entries, int number)
+        {
+            return entries.OrderByDescending(x => x.Rating).Take(number).ToList();
+        }
+
+        // Turns the chosen entries of one country into its report row.
+        // The average uses the unrounded ratings. The "0.00" format only affects the
+        // displayed per-solver value.
+        private CountryAverageRatingItem BuildCountryItem(string symbol,
+            List<Models.DB.Ratings.SolverRating> top, Func<Models.DB.Ratings.SolverRating, string> nameOf)
+        {
+            var svrItems = top.Select(x => new SolverNameRatingItem()
+            {
+                Name = nameOf(x),
+                Rating = x.Rating.ToString("0.00"), Rank = x.Rank
+            }).ToList();
+
+            return new CountryAverageRatingItem()
+            {
+                Symbol = symbol, Name = _cfg.Countries[symbol].Name,
+                AverageRating = top.Average(x => x.Rating),
+                Items = svrItems
+            };
+        }
+
+        #endregion
     }
 }
